Backups of an Access .mdh are taken hot, while people may still be working in the program. If someone saves during the copy, the .zip can hold a torn database. Today that copy still counts as a success with only a vague warning. Retention then runs as usual, so with "keep last 1" it can delete the previous good backup.

I want the backup to notice when the file changed while it was being copied and try the copy again a few times. If it never gets a clean copy, it should say so clearly and must not delete older backups.

The Access branch of RunAsync calls BackupAccessAsync. That method opens the .mdh with shared read access, streams it into a single zip entry under a ".partial" name, and renames the file when done. After the copy, RunAsync checks for an .ldb or .laccdb next to the .mdh. If one is there, it sets a message saying the program was open during the copy and that repeating the backup with it closed would be wise. Nothing else changes. The record is marked Succeeded once VerifyZip has read the archive, and ApplyRetention then deletes whatever falls outside keepLast and keepDays.

The weak point is that nothing checks the bytes in the .zip against what the database really was. VerifyZip computes a CRC of the entry and compares it with the CRC the zip stores. That proves the archive is readable. It does not prove the copied data forms one moment of the database. Suppose a write lands on a page the stream has already passed. The copy then keeps the old page, while later pages carry newer data that may depend on it. VerifyZip passes, the message is only advisory, and retention treats the new file as a good backup. With keepLast at 1, that torn copy replaces the last consistent one.

The cause is that the lock file tells me the database is open, not that it changed. Most of the time it is open and idle, so the warning shows up on copies that are perfectly fine. Users learn to ignore it, and the rare real case is lost among them.

I want a content check. While the data goes into the zip entry, I count the bytes and run them through Crc32Update, the same CRC-32 helper VerifyZip already uses. When the archive is closed, and only if the lock file was present before or after the copy, I read the source again and compute its length and CRC. If they match what went into the .zip, the copy equals the file as it stands after the copy. If they differ, a write hit a region the copy had already passed, or the file grew or shrank, and the copy is doubtful.

This catches the dangerous case. A write to a region the copy has not reached yet is picked up by the copy itself, and the second read then agrees. A write to a region the copy already passed makes the two disagree. A write spanning both regions also disagrees. A write during the second read gives a false mismatch, which only costs a retry. The check is not a transactional snapshot: a change that is made and then undone during the copy would slip through. But it turns "it was open" into "it changed under us", which is what matters for retention.

I considered comparing only the length and the last-write time before and after. It is cheap, but Windows does not reliably update the write time of a file that another process holds open. Jet pages are also rewritten in place, so the length often does not change. Hashing the whole file again is the price of a meaningful answer. I keep it small by skipping the second read whenever no lock file existed before or after the copy. Without a lock file nobody has the database open, so nobody can be writing to it. Someone who opens and closes the file entirely within the copy window escapes this, which I accept. In SourceMatchesAsync, a length that differs from the copied length returns false straight away, without reading the rest.

On a mismatch I wait AccessRetryDelay, ten seconds, so the program can finish its save. Then I copy again into the same partial path; FileMode.Create truncates what the previous attempt left. I stop after AccessCopyAttempts, three. The last attempt is renamed to the final name whether it was clean or not. A possibly torn copy is still better than no copy when the program is never closed, and VerifyZip still runs on it. The Task.Delay uses the cancellation token. A cancel during the wait therefore throws OperationCanceledException, RunAsync turns it into "Backup cancelado.", and the existing finally still deletes the partial file.

BackupAccessAsync now returns a small private record struct, AccessCopyResult, instead of the bare path. It carries the path, the number of attempts, whether the lock file was seen at any point, and whether the final copy was consistent. The copy-and-hash loop goes into CopyAccessToZipAsync. The loop replaces CopyToAsync because I need the bytes on their way through. It reads into a buffer of AccessBufferSize, one megabyte, the same size the streams used before, and writes that buffer to the entry stream. The second read goes into SourceMatchesAsync. Both open the source with FileShare.ReadWrite | FileShare.Delete, exactly as the old code did, so a live database is still readable.

In RunAsync, the Access case builds the message from that result. A copy that never came out clean sets a local keepOldBackups flag. It also says plainly that the file changed during every attempt, that the copy may be incomplete, and that no old backup was deleted. A clean copy that took more than one attempt says how many repeats it took ("1 vez" or "n veces"). A clean first copy of an open file says the file was open but did not change. A file that was never open gets no message, as before. The old comment about checking the lock file only after the copy becomes false and goes away; the new loop checks before and after each attempt.

The retention block is wrapped in if (!keepOldBackups). Its comment now says that a doubtful Access copy, like a broken file, never causes older good copies to be removed. Succeeded stays true in that case, because a file was produced and it reads back. What the caller notices is the message and that RetentionDeletedFiles stays empty. Marking it failed would make a permanently open database look like a broken backup job every night. The class summary gets one extra line saying that the copy is repeated if the .mdh changes during it. The MySQL and SQL Server paths are untouched, and ApplyRetention itself does not change.

Take a 200 MB .mdh with a lock file present, where a save rewrites a page in the first 50 MB while the copy is at 120 MB. Today the copy finishes, the lock file is still there, the message reads "…estaba abierto durante la copia…", VerifyZip passes, and with keepLast 1 the previous backup is deleted. With the new lines, the copied CRC differs from the CRC of the second read. After ten seconds a second copy runs with no save in progress and matches. The record then reports one repeat, and retention deletes the older backup as before. If saves keep landing in all three attempts, the third zip becomes the final file, the message warns that it may be incomplete, and the older backup survives.

For the same file with no lock file, today the copy happens once with no message. With the new lines the same happens: openNow is false, so the second read is skipped, the result has one attempt, it counts as consistent, and the message stays null.

The retention test with prefix "fenrino_" and keepLast 1 should keep passing unchanged, since ApplyRetention is not touched. A new test should copy a small .mdh with no lock file through RunAsync and check that there is a single .zip, that record.Message is null, and that retention behaves as before. A second test should place an empty .ldb next to an unchanging .mdh and check that the copy succeeds on the first attempt with the "no cambió" message. A deterministic test of the changing-file path would need a writer that touches the source between copy and comparison, probably through a background task appending to the file. I would first check how stable that is before relying on it.

@@ -16,10 +16,20 @@
 /// Access → copia del archivo .mdh entero comprimida en .zip (en caliente, aunque un
 /// equipo tenga FENRINO abierto); MySQL/MariaDB de FENRINO → script SQL generado desde
 /// el maestro; SQL Server → <c>BACKUP DATABASE</c> (.bak) si es el Microsoft
-/// SQL Server de esta PC, o script SQL si no.
+/// SQL Server de esta PC, o script SQL si no. Si el .mdh cambia mientras se copia, la
+/// copia se repite y, si nunca sale limpia, no se borra ningún backup antiguo.
 /// </summary>
 public static class BackupEngine
 {
+    /// <summary>Veces que se intenta copiar un .mdh abierto hasta obtener una copia en la que el archivo no cambió mientras se copiaba.</summary>
+    private const int AccessCopyAttempts = 3;
+
+    /// <summary>Espera entre un intento y el siguiente, para que termine de grabarse lo que se estaba guardando.</summary>
+    private static readonly TimeSpan AccessRetryDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>Tamaño del búfer de lectura y escritura al copiar el .mdh.</summary>
+    private const int AccessBufferSize = 1024 * 1024;
+
     /// <summary>Comprueba la carpeta elegida como destino de los backups: que esté puesta, que sea una ruta (una unidad mapeada, una carpeta local o una ruta de red) y que se pueda escribir en ella.</summary>
     public static string? ValidateDestination(string folder, bool testWrite = true)
     {
@@ -163,18 +173,29 @@
             var baseName = FilePrefix(target) + stamp;
             string finalPath;
             BackupVerification? bakVerification = null;
+            // Set when an Access copy never came out clean: the file is kept, but it must not
+            // cause older backups to be removed.
+            var keepOldBackups = false;
 
             switch (target.Engine)
             {
                 case BackupEngineKind.Access:
-                    finalPath = await BackupAccessAsync(target, folder, baseName, cancellationToken);
+                    var access = await BackupAccessAsync(target, folder, baseName, cancellationToken);
+                    finalPath = access.Path;
                     record.Method = "Copia del archivo (.zip)";
-                    // An .ldb or .laccdb next to the .mdh means Access has the file open. This is
-                    // checked after the copy, so the message reflects the state at the end of the
-                    // copy.
-                    if (IsAccessInUse(target.FilePath))
+                    if (!access.Consistent)
                     {
-                        record.Message = "FENRINO estaba abierto durante la copia: si alguien grababa en ese momento, conviene repetir el backup con FENRINO cerrado.";
+                        keepOldBackups = true;
+                        record.Message = $"El archivo cambió mientras se copiaba en los {access.Attempts} intentos (alguien estaba grabando): esta copia puede estar incompleta y no se borró ningún backup antiguo. Repite el backup con el programa cerrado en todos los equipos.";
+                    }
+                    else if (access.Attempts > 1)
+                    {
+                        var repeats = access.Attempts == 2 ? "1 vez" : $"{access.Attempts - 1} veces";
+                        record.Message = $"Alguien grababa en el archivo durante la copia: se repitió {repeats} hasta obtener una copia en la que el archivo no cambió.";
+                    }
+                    else if (access.SourceWasOpen)
+                    {
+                        record.Message = "El archivo estaba abierto durante la copia, pero no cambió mientras se copiaba.";
                     }
 
                     break;
@@ -212,18 +233,22 @@
             else
             {
                 record.Succeeded = true;
-                try
+                // Retention runs only after a verified backup, and not after an Access copy taken
+                // while the file kept changing, so a broken or doubtful new file never causes
+                // older good copies to be removed.
+                if (!keepOldBackups)
                 {
-                    // Retention runs only after a verified backup, so a broken new file never
-                    // causes older good copies to be removed.
-                    var retention = ApplyRetention(folder, FilePrefix(target), job.KeepLast, job.KeepDays);
-                    record.RetentionDeletedFiles.AddRange(retention.Deleted);
-                    record.Message = JoinMessages(record.Message, retention.Message);
-                }
-                catch (Exception retentionException) when (retentionException is IOException or UnauthorizedAccessException)
-                {
-                    Log.Warning(retentionException, "No se pudo aplicar la retención en {Folder}", folder);
-                    record.Message = JoinMessages(record.Message, $"El backup se hizo, pero no se pudo revisar los backups antiguos para borrarlos: {retentionException.Message}");
+                    try
+                    {
+                        var retention = ApplyRetention(folder, FilePrefix(target), job.KeepLast, job.KeepDays);
+                        record.RetentionDeletedFiles.AddRange(retention.Deleted);
+                        record.Message = JoinMessages(record.Message, retention.Message);
+                    }
+                    catch (Exception retentionException) when (retentionException is IOException or UnauthorizedAccessException)
+                    {
+                        Log.Warning(retentionException, "No se pudo aplicar la retención en {Folder}", folder);
+                        record.Message = JoinMessages(record.Message, $"El backup se hizo, pero no se pudo revisar los backups antiguos para borrarlos: {retentionException.Message}");
+                    }
                 }
 
                 if (job.DestinationKind == BackupDestinationKind.Link)
@@ -267,7 +292,7 @@
         return string.IsNullOrWhiteSpace(a) ? b : a + " " + b;
     }
 
-    private static async Task<string> BackupAccessAsync(BackupTarget target, string folder, string baseName, CancellationToken cancellationToken)
+    private static async Task<AccessCopyResult> BackupAccessAsync(BackupTarget target, string folder, string baseName, CancellationToken cancellationToken)
     {
         var source = target.FilePath?.Trim() ?? string.Empty;
         if (source.Length == 0 || !File.Exists(source))
@@ -277,32 +302,96 @@
 
         var finalPath = Path.Combine(folder, baseName + ".zip");
         var partialPath = finalPath + ".partial";
+        var sourceWasOpen = false;
 
         try
         {
-            // Lectura compartida aunque Access tenga el archivo abierto.
-            await using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1024 * 1024, useAsync: true))
-            await using (var output = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024, useAsync: true))
-            using (var zip = new ZipArchive(output, ZipArchiveMode.Create))
-            {
-                var entry = zip.CreateEntry(Path.GetFileName(source), CompressionLevel.Optimal);
-                entry.LastWriteTime = File.GetLastWriteTime(source);
-                await using var entryStream = entry.Open();
-                await input.CopyToAsync(entryStream, cancellationToken);
-            }
-
-            // The .zip is built under a ".partial" name and only renamed once the archive is
-            // closed, so a failed or cancelled copy never leaves a file that looks like a finished
-            // backup or that retention would count.
-            File.Move(partialPath, finalPath, overwrite: true);
-            return finalPath;
+            for (var attempt = 1; ; attempt++)
+            {
+                // An .ldb or .laccdb next to the .mdh means Access has the file open. It is checked
+                // before and after each copy, so a session that starts or ends during the copy
+                // still counts.
+                var openBefore = IsAccessInUse(source);
+                var copied = await CopyAccessToZipAsync(source, partialPath, cancellationToken);
+                var openNow = openBefore || IsAccessInUse(source);
+                sourceWasOpen |= openNow;
+
+                // With nobody holding the file open nobody can write to it, so the second read is
+                // skipped. Otherwise the file is read again and compared with what went into the
+                // .zip: a write that landed on a part already copied shows up as a different
+                // length or CRC-32.
+                var consistent = !openNow || await SourceMatchesAsync(source, copied.Length, copied.Crc, cancellationToken);
+                if (consistent || attempt >= AccessCopyAttempts)
+                {
+                    // The .zip is built under a ".partial" name and only renamed once the archive
+                    // is closed, so a failed or cancelled copy never leaves a file that looks like
+                    // a finished backup or that retention would count. The last attempt is kept
+                    // even when it is not clean; the caller reports it and keeps older backups.
+                    File.Move(partialPath, finalPath, overwrite: true);
+                    return new AccessCopyResult(finalPath, attempt, sourceWasOpen, consistent);
+                }
+
+                Log.Information("El archivo {Source} cambió durante la copia (intento {Attempt} de {Attempts}); se repite la copia", source, attempt, AccessCopyAttempts);
+                await Task.Delay(AccessRetryDelay, cancellationToken);
+            }
         }
         finally
         {
             // Runs on both paths: after a successful move the partial file no longer exists, and
-            // after a failure it removes the half-written file.
+            // after a failure or cancellation it removes the half-written file.
             TryDelete(partialPath);
         }
+    }
+
+    private static async Task<(long Length, uint Crc)> CopyAccessToZipAsync(string source, string partialPath, CancellationToken cancellationToken)
+    {
+        long length = 0;
+        uint crc = 0;
+
+        // Lectura compartida aunque Access tenga el archivo abierto.
+        // FileMode.Create replaces whatever an earlier attempt left in the partial file.
+        await using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, AccessBufferSize, useAsync: true))
+        await using (var output = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, AccessBufferSize, useAsync: true))
+        using (var zip = new ZipArchive(output, ZipArchiveMode.Create))
+        {
+            var entry = zip.CreateEntry(Path.GetFileName(source), CompressionLevel.Optimal);
+            entry.LastWriteTime = File.GetLastWriteTime(source);
+            await using var entryStream = entry.Open();
+            var buffer = new byte[AccessBufferSize];
+            int count;
+            // The bytes are counted and their CRC-32 computed as they go into the .zip, so the
+            // copy can be compared afterwards with the file as it is then.
+            while ((count = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+            {
+                await entryStream.WriteAsync(buffer.AsMemory(0, count), cancellationToken);
+                crc = Crc32Update(crc, buffer, count);
+                length += count;
+            }
+        }
+
+        return (length, crc);
+    }
+
+    private static async Task<bool> SourceMatchesAsync(string source, long copiedLength, uint copiedCrc, CancellationToken cancellationToken)
+    {
+        await using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, AccessBufferSize, useAsync: true);
+        // A different size already proves the file changed, without reading it.
+        if (input.Length != copiedLength)
+        {
+            return false;
+        }
+
+        var buffer = new byte[AccessBufferSize];
+        long length = 0;
+        uint crc = 0;
+        int count;
+        while ((count = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+        {
+            crc = Crc32Update(crc, buffer, count);
+            length += count;
+        }
+
+        return length == copiedLength && crc == copiedCrc;
     }
 
     private static async Task<(string Path, int Tables, long Rows)> BackupMySqlAsync(BackupTarget target, ICredentialStore credentialStore, string folder, string baseName, CancellationToken cancellationToken)
@@ -442,6 +531,9 @@
 
     /// <summary>Resultado de comprobar que un archivo de backup se puede leer entero: <paramref name="Skipped" /> = no se pudo comprobar (sin error).</summary>
     public readonly record struct BackupVerification(bool Ok, string Message, bool Skipped = false);
+
+    /// <summary>Resultado de copiar un .mdh: intentos hechos, si estaba abierto en algún momento y si la copia final coincide con el archivo tal como quedó después de copiarlo.</summary>
+    private readonly record struct AccessCopyResult(string Path, int Attempts, bool SourceWasOpen, bool Consistent);
 
     /// <summary>
     /// Retención de los backups de un mismo maestro, ordenados del más reciente al más
